The start of Awake is hard to follow. A dangling else decides what happens when the Jogo object is missing, and the same tag lookup is repeated several times. The Tarde and Noite light cases also set shadows that are overwritten right after the switch. Simplify both without changing behaviour.

Today the first block of Awake is an unbraced `if( checarJogo )` that wraps an if/else. The comment above it has to explain that the else binds to the inner if. The Jogo object is looked up with `GameObject.FindGameObjectWithTag( "Jogo" )` twice in that block and twice more a few lines later to set `botaoJogoHomeNomeMapa`. Finding the tagged object once and branching on a single local makes the null case explicit. It also removes the need for a comment that exists only to decode brace-less nesting. `Application.LoadLevel` does not tear the scene down in the middle of Awake, so the object found at the top is the same one the later checks find.

I keep the original order: `telaAtual` is set first, then `nome`, then `botaoJogoHomeNomeMapa`. I don't fold everything into one block, because that would move the `nome` assignment relative to the Jogo writes for no gain. The `null` checks stay where they were. With checarJogo false and no Jogo, nothing runs, exactly as now. With checarJogo false and a Jogo present, only `botaoJogoHomeNomeMapa` becomes "mapa", as now. With checarJogo true and no Jogo, the error is logged and startup is loaded, and the rest of Awake still runs as before.

The second spot is the lighting switch. The Tarde and Noite cases each assign `lt.shadows = LightShadows.Hard`. Right after the switch, every directional light gets `LightShadows.Hard` and `shadowStrength = 0.5f` anyway, so those per-case assignments are dead. Dropping them leaves the switch choosing only color and intensity. That is the only part that really varies with horario. For Tarde today, shadows are set to Hard twice and strength to 0.5. Afterwards they are set once each, with the same end state. Manha already relied on the post-switch lines.

I reword the comment after the switch so it says shadows are uniform across horarios. A test should pin down the three Awake outcomes: Jogo present, Jogo absent with checarJogo true, and Jogo absent with checarJogo false. It should also check that the directional light ends with Hard shadows at 0.5 for each horario.

@@ -52,22 +52,26 @@
 
 	void Awake()
 	{
-		// The else belongs to the inner if. When checarJogo is true and no Jogo object exists, it
-		// logs and loads startup; when checarJogo is false, neither branch runs.
-		if( checarJogo )
-			if( GameObject.FindGameObjectWithTag( "Jogo" ) != null )
-				GameObject.FindGameObjectWithTag( "Jogo" ).GetComponent<Jogo>().telaAtual = Jogo.JogoTelaAtual.partida;
-			else
-			{
-				Debug.LogError( "Componente 'Jogo' nao encontrado, voltando para o menu inicial" );
-				Application.LoadLevel( "startup" );
-			}
+		// When checarJogo is true and no Jogo object exists, it logs and loads startup; when
+		// checarJogo is false, a missing Jogo is ignored.
+		GameObject jogo = GameObject.FindGameObjectWithTag( "Jogo" );
+		
+		if( jogo != null )
+		{
+			if( checarJogo )
+				jogo.GetComponent<Jogo>().telaAtual = Jogo.JogoTelaAtual.partida;
+		}
+		else if( checarJogo )
+		{
+			Debug.LogError( "Componente 'Jogo' nao encontrado, voltando para o menu inicial" );
+			Application.LoadLevel( "startup" );
+		}
 	
 		// Stores the loaded scene name, overwriting any value set in the inspector.
 		nome = Application.loadedLevelName;
 		
-		if( GameObject.FindGameObjectWithTag( "Jogo" ) != null )
-			GameObject.FindGameObjectWithTag( "Jogo" ).GetComponent<Jogo>().botaoJogoHomeNomeMapa = "mapa";
+		if( jogo != null )
+			jogo.GetComponent<Jogo>().botaoJogoHomeNomeMapa = "mapa";
 		
 		// Destruir o plano do cenario para dentro do mapa
 		// pois os olhares das camera fica ruim caso isto
@@ -100,18 +104,16 @@
 				 case HorarioTipo.Tarde :
 					lt.color = Funcoes.colorFromRgb( 255, 225, 168 );
 					lt.intensity = 0.5f;
-					lt.shadows = LightShadows.Hard;
 				 break;
 				
 				 case HorarioTipo.Noite :
 					lt.color = Funcoes.colorFromRgb( 69, 195, 195 );
 					lt.intensity = 0.2f;
-					lt.shadows = LightShadows.Hard;
 				 break;
 				}
 				
-				// These run after the switch, so every directional light gets hard shadows at half
-				// strength whatever horario is, Manha included.
+				// Shadows do not depend on horario: every directional light gets hard shadows at
+				// half strength, Manha included.
 				lt.shadows = LightShadows.Hard;
 				lt.shadowStrength = 0.5f;
 			}
